In the indoor shooting game, bringing up the full set of targets is spelled out three separate times. The two end-of-round score windows also each carry their own copy of the point total, the title lookup, the placeholder filling and the confirm step. A change to how targets appear or how results are presented has to be repeated by hand in every copy, and a missed one makes warm-up differ from the scored round or one mode from the other. Each of these steps should exist once, while targets, scores, texts and the end of the game stay exactly as they are.

The shoot-all mode needs the complete set of targets on the range at three moments: when warm-up begins, when warm-up runs out of targets because `actualTargets.Count` has reached 0, and when the scored round begins. Each time the code copies `allTargets` into `actualTargets`, then calls `ShowTarget(true, ...)` on each entry with a callback that starts `HorizontalEaseInOutQuad` movement. The first two are the same statements at different indentation. The third differs in one detail: its callback also sets `waitForTargets` to false.

The score windows repeat themselves in a similar way. `OneMinuteSummaryWindow` and `AllTargetsSummaryWindow` both loop over `allTargets` adding up `Points`, both fetch the same title key, both run `ApplyLocalizationParams` on a translated description, and both open an info window whose confirmation calls `EndGame`. What really separates them is the description key and the set of placeholder values. That difference is the interesting part of each method, and at present it sits in the middle of identical scaffolding.

The cause is simply that each moment and each mode was written out in full. Nothing misbehaves today, because the copies agree. The risk is in the next change: if the movement type is altered for the scored round and one warm-up copy is forgotten, the player practises against targets that move differently from the ones that count. A summary window that forgets its confirm step would leave the game without its `EndGame` call in one mode only.

For the targets I want one private method, `ShowAllTargets`, placed right after the method that fills `allTargets`. It refreshes `actualTargets` from a new copy and shows every entry. The copy matters: `actualTargets` is the working list that tells warm-up when everything has been shot, so it must never become the same object as `allTargets`. Keeping `ToList()` inside the shared method means no call site can get that wrong.

The scored round's extra step needs a way in. I give the method an optional `UnityAction` that runs after `TargetMove` for each target. The order matches the present callback, where movement starts first and the flag is cleared second. Passing the flag by reference is no option, since the delegate that clears it runs later and an anonymous method cannot capture a reference parameter. Returning a flag has the same timing problem. A callback fits what `ShowTarget` already expects, and the two warm-up calls just leave it out.

The callback runs once per target and not once for the whole set, and I want the comment on the method to say so. With three targets, for example, the present code sets `waitForTargets` to false three times, and the wait ends after the first. The new code does precisely the same: three invocations, the first of which releases the loop. Turning it into a callback for the whole set would look tidier, but it would delay the start of the countdown until the slowest target has appeared, which is a change in play and not a cleanup.

For the results I considered a single summary method that switches on the game mode. I prefer to keep the two existing methods and let each build its own dictionary, because the values differ in kind: one reports `HIT_COUNT` and `POINTS`, the other `SCORE`, `POINTS` and `TOTAL_TIME`. A switch would pull both sets into one body and bring back the reading effort I want to remove. Instead each method hands its description key and its data to `ShowSummaryWindow`, which owns the title, the substitution, the window and the confirmation.

The total gets its own small method, `GetTotalPoints`, using `Sum` over `allTargets`. It is still read when the summary opens, so the meaning of the old comment survives and moves to the method. `Sum` checks for integer overflow where the plain loop probably does not, but a total of that size is out of reach for a shooting range score. An empty list gives 0 in both forms.

An example for the shoot-all mode: targets worth 40 points in total and a `gameTime` of 12.5. Today the loop yields 40, `SCORE` becomes "27.50", `POINTS` 40 and `TOTAL_TIME` "12.50". Afterwards `GetTotalPoints` returns 40, the same subtraction and the same "F2" formatting follow, and the same three entries reach the description. For the one-minute mode with 9 hits and 40 points, both forms fill `HIT_COUNT` with 9 and `POINTS` with 40.

One ordering detail does shift. The dictionary is now filled before the title and description are translated, whereas today it is filled after. Translation lookups should have no bearing on `targetsHited`, `gameTime` or the targets' points, and everything still happens in one synchronous call with no frame in between, so the player sees no difference. The points are summed before the lookups in both forms.

Outside the class nothing needs to move. The skeet timer writes `gameTime` while the indoor game is playing, and the type selection window starts the game through `StartIndoorShootingGame`; neither touches the private methods involved here. The existing summary method names stay, so whatever starts them inside the class keeps working. The one thing worth checking at build time is whether the base class already has a member with one of the new names, since that would probably raise a hiding warning.

A test should pin down the behaviour that the shared code could now break in several places at once. After the targets are shown, removing an entry from `actualTargets` must leave `allTargets` at full size, and each target must start moving only from its own show callback. Shooting everything in warm-up must bring the full set back. For the summaries, the 40 points and 12.5 seconds case should produce the three values above, the one-minute case its two, and confirming either window should end the game once.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// Refills actualTargets with a copy of allTargets, shows every target and starts its
+        /// movement once it has appeared. onTargetShown runs after that for each target, not once
+        /// for the whole set.
+        /// </summary>
+        private void ShowAllTargets(UnityAction onTargetShown = null)
+        {
+            actualTargets = allTargets.ToList();
+            actualTargets.ForEach(target => target.ShowTarget(true, delegate
+            {
+                target.TargetMove(IndoorTargetsMoveType.HorizontalEaseInOutQuad);
+                if (onTargetShown != null) onTargetShown();
+            }));
+        }
+
+        /// <summary>
         /// Both known modes read the same two keys; any other mode shows an empty title and
         /// description.
         /// </summary>
@@ -237,8 +252,7 @@
             // the spawner inside the loop.
             if (gameMode == IndoorShootingMode.ShootAllTargets)
             {
-                actualTargets = allTargets.ToList();
-                actualTargets.ForEach(target => target.ShowTarget(true, delegate { target.TargetMove(IndoorTargetsMoveType.HorizontalEaseInOutQuad); }));
+                ShowAllTargets();
             }
 
             // Each frame, a ThrowDisc press ends warm-up; otherwise the targets are kept coming
@@ -275,8 +289,7 @@
                         // out of targets.
                         if (actualTargets.Count == 0)
                         {
-                            actualTargets = allTargets.ToList();
-                            actualTargets.ForEach(target => target.ShowTarget(true, delegate { target.TargetMove(IndoorTargetsMoveType.HorizontalEaseInOutQuad); }));
+                            ShowAllTargets();
                         }
                     }
                     else
@@ -343,8 +356,7 @@
                 // finishes appearing.
                 bool waitForTargets = true;
 
-                actualTargets = allTargets.ToList();
-                actualTargets.ForEach(target => target.ShowTarget(true, delegate { target.TargetMove(IndoorTargetsMoveType.HorizontalEaseInOutQuad); waitForTargets = false; }));
+                ShowAllTargets(delegate { waitForTargets = false; });
 
                 while (waitForTargets) yield return null;
 
@@ -434,43 +446,17 @@
 
         private void OneMinuteSummaryWindow()
         {
-            // Points are summed over every target in allTargets, read at the moment the summary
-            // opens.
-            int points = 0;
-
-            foreach (var target in allTargets)
-            {
-                points += target.Points;
-            }
-
-            string title = LocalizationManager.GetTranslation("ShootingRange/INFO_SHOOTING_RANGE_END_SCORE_NAME");
-            string description = LocalizationManager.GetTranslation("ShootingRange/L_ONE_MINUTE_SCORE_DESCRIPTION");
-
             Dictionary<string, object> data = new Dictionary<string, object>();
 
             data.Add("HIT_COUNT", targetsHited);
-            data.Add("POINTS", points);
-
-            // Fills the HIT_COUNT and POINTS placeholders of the translated description.
-            LocalizationManager.ApplyLocalizationParams(ref description, data);
-
-            ManageEvents.ShowInfoWindow.Invoke(title, description, delegate
-            {
-                EndGame();
-            });
+            data.Add("POINTS", GetTotalPoints());
+
+            ShowSummaryWindow("ShootingRange/L_ONE_MINUTE_SCORE_DESCRIPTION", data);
         }
 
         private void AllTargetsSummaryWindow()
         {
-            int points = 0;
-
-            foreach (var target in allTargets)
-            {
-                points += target.Points;
-            }
-
-            string title = LocalizationManager.GetTranslation("ShootingRange/INFO_SHOOTING_RANGE_END_SCORE_NAME");
-            string description = LocalizationManager.GetTranslation("CQB/L_INFO_ALL_TARGETS_RESULT_NAME");
+            int points = GetTotalPoints();
 
             Dictionary<string, object> data = new Dictionary<string, object>();
             // SCORE is points minus gameTime: 40 points with gameTime 12.5 gives "27.50".
@@ -478,6 +464,26 @@
             data.Add("POINTS", points);
             data.Add("TOTAL_TIME", gameTime.ToString("F2"));
 
+            ShowSummaryWindow("CQB/L_INFO_ALL_TARGETS_RESULT_NAME", data);
+        }
+
+        /// <summary>
+        /// Points summed over every target in allTargets, read at the moment of the call.
+        /// </summary>
+        private int GetTotalPoints()
+        {
+            return allTargets.Sum(target => target.Points);
+        }
+
+        /// <summary>
+        /// Both modes share the end score title; confirming the window ends the game.
+        /// </summary>
+        private void ShowSummaryWindow(string descriptionLocKey, Dictionary<string, object> data)
+        {
+            string title = LocalizationManager.GetTranslation("ShootingRange/INFO_SHOOTING_RANGE_END_SCORE_NAME");
+            string description = LocalizationManager.GetTranslation(descriptionLocKey);
+
+            // Fills the placeholders of the translated description that are named by the data keys.
             LocalizationManager.ApplyLocalizationParams(ref description, data);
 
             ManageEvents.ShowInfoWindow.Invoke(title, description, delegate
